A looping animation moves from its last frame into the next pass after a single frame time, so effects that should rest between repeats never settle. Let a sprite optionally hold its last frame for a configurable time before looping; sprites that don't ask for it must play as today.

The stepping loop in Update treats every frame alike: whenever m_timer exceeds m_currentAnim.m_frameTime, it subtracts that one duration and increments m_currentFrame. The last frame therefore gets no more screen time than any other. A rest can only be approximated by raising the frame time, which slows the whole animation, or by having the owner restart the sprite. Level.cs already does something of that kind for the octopus eyes, using a one-shot sprite and calling StartAnim again once m_playing is false.

I want the pause to be a public field on the sprite, next to m_playing, since other playback options such as m_animMode are set directly by callers. Putting it on Anim would mean widening its constructor and AddAnim for something that only matters when looping. A separate countdown is also unnecessary: m_timer can simply build up against a longer duration while the last frame is current. The loop condition can stay as it is, because the longer duration only needs checking once the normal frame time has passed. Breaking out at that point leaves m_timer intact, so the next Update continues the wait.

Take frames 0 to 3, a frame time of 0.1 and a hold of 1.0, with frame 3 current. If m_timer is 0.25, the present code subtracts 0.1 and steps past frame 3 at once. The new code compares 0.25 with 1.1, breaks, and keeps both the frame and the 0.25. When m_timer reaches 1.15 it subtracts 1.1, steps on, and carries about 0.05 forward, so long updates don't lose time.

The field defaults to zero, and the extra check needs a value above zero, so existing sprites subtract exactly m_frameTime as before, and a negative value is ignored rather than feeding time back into the timer. One-shot sprites skip the hold as well. The branch taken after passing m_endFrame probably does the wrap to the first frame and needs no change. A test should pin down the hold spread over several small updates, the carried remainder, unchanged stepping at zero, and a single-frame animation, where every step includes the hold.

@@ -72,6 +72,11 @@
 		/// Starts false, so Update does nothing until StartAnim is called.
 		/// </summary>
 		public bool m_playing;
+		/// <summary>
+		/// Extra seconds a looping anim holds its last frame before starting again. Zero or less
+		/// means no hold, and one-shot anims ignore it.
+		/// </summary>
+		public float m_loopDelay;
 
 		List<Anim> m_anims;
 		Anim m_currentAnim;
@@ -160,7 +165,19 @@
 			// steps twice and leaves 0.05 on the timer.
 			while ( m_timer > m_currentAnim.m_frameTime )
 			{
-				m_timer -= m_currentAnim.m_frameTime;
+				float frameTime = m_currentAnim.m_frameTime;
+				if ( m_loopDelay > 0f && m_animMode == AnimMode.kLooping && m_currentFrame == m_currentAnim.m_endFrame )
+				{
+					// The last frame also waits out the loop delay; until then the time stays on
+					// the timer for the next Update.
+					frameTime += m_loopDelay;
+					if ( m_timer <= frameTime )
+					{
+						break;
+					}
+				}
+
+				m_timer -= frameTime;
 				m_currentFrame++;
 
 				if ( m_currentFrame > m_currentAnim.m_endFrame )
